The wait for an analytics response is tied to game speed. While the game is paused with a time scale of zero, a request that never answers is waited on without end, and at faster speeds the wait is cut short. The limit should mean ten real seconds at any game speed. As today, a spell in the background should not use it up.

ResponceCheckForTimeOutWWW stores Time.time when it starts and keeps yielding while the difference to the current Time.time is below timeOutSec, which is 10. Time.time is scaled game time, so the limit only means ten seconds when Time.timeScale is 1. The field's own summary admits as much. How long a server may take to answer has nothing to do with how fast the game runs, so the clock is the wrong one for this job.

The worst case is a time scale of 0. The coroutine still resumes every frame, because yielding null does not depend on the scale, but the difference stays at 0, 0 is below 10, and the loop runs until the game is unpaused or the request finishes by itself. A stalled connection is then held for the whole pause, and whatever follows the wait, probably the timeout report and the disposal of the request, is held up too. Fast play errs the other way: at a scale of 2, Time.time gains 10 after only 5 real seconds, so a slow but healthy reply is given up early.

The obvious repair is to swap Time.time for Time.realtimeSinceStartup and keep the subtraction. I don't want that, because real time can also run on while the app is in the background. AppData calls SendSuspendGame, so a request may well be in flight just as the app goes away. If the player returns 40 seconds later, a plain subtraction gives more than 10 on the first frame back, and the request is abandoned before it has had a fair chance. Time.time does not have this problem, since Unity limits how far it moves in one frame, and I want to keep that property.

So I add up the wait frame by frame, taking Time.unscaledDeltaTime but never more than Time.maximumDeltaTime per frame. Paused at 60 frames per second, the sum grows by about 0.0167 a frame and the loop ends after roughly 600 frames, which is ten seconds. At a scale of 2 it also ends after about ten real seconds instead of five. The 40-second absence adds only one capped step, about a third of a second with Unity's usual setting. At normal speed the result is practically what it is now, including on very slow frames, where the same cap already holds Time.time back.

The comparison stays strictly below timeOutSec, a request that is already done still skips the loop, and the final extra frame stays in place. The summary on timeOutSec has to change with the code, because it names Time.time and the time scale. A play mode test should use a request that never completes and check that the wait ends at scales 0, 1 and 2 after about the same real time. Returning from the background is best checked on a device, since platforms may report that first frame differently.

@@ -25,8 +25,9 @@
     private AppData appData = null;
 
     /// <summary>
-    /// Seconds the response check waits. It is measured with Time.time, which follows
-    /// Time.timeScale.
+    /// Seconds the response check waits. They are real seconds, whatever Time.timeScale is. One
+    /// frame counts for at most Time.maximumDeltaTime, so a stay in the background does not use
+    /// up the wait.
     /// </summary>
     private float timeOutSec = 10f;
 
@@ -130,18 +131,16 @@
     /// <returns></returns>
     private IEnumerator ResponceCheckForTimeOutWWW( WWW www )
     {
-        // Yields one frame at a time until the request is done or timeOutSec has passed, then
-        // yields one more frame. It never cancels the request.
-        var requestTime = Time.time;
-        while ( !( www.isDone ) )
-        {
-            if ( Time.time - requestTime < timeOutSec )
-            {
-                yield return null;
-            } else
-            {
-                break;
-            }
+        // Yields one frame at a time until the request is done or the counted wait reaches
+        // timeOutSec, then yields one more frame. It never cancels the request.
+        var waitedSec = 0f;
+        while ( !( www.isDone ) && waitedSec < timeOutSec )
+        {
+            yield return null;
+            // Unscaled time keeps counting while the game is paused with timeScale 0. The first
+            // frame after a return from the background can report the whole absence, so each
+            // frame is capped the way Unity caps Time.deltaTime.
+            waitedSec += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
         }
         yield return null;
     }
